Synchronizing dimensions from an image container copes badly with T and Z planes that lack an acquisition time or a focus position, as an interrupted run can leave behind. If an outer T plane has no time, we store a nonsensical start time and interval. If an outer Z plane has no focus position, the whole stack goes without Z positions, even when the other planes have them. Use the planes that do carry values. When fewer than two do, or the times run backwards, T or Z must stay as it was, and no empty T or Z may appear.

The fallbacks in the synchronization step exist for containers whose metadata has no valid T or Z information but whose planes still carry some. For T, the present code reads the acquisition time of the plane at StartT and of the plane at StartT + SizeT - 1, passes both to ModifyTimeInterval and stores the first one as StartTime. For Z it does the same with FocusPosition and derives a centre and an increment. Both rest entirely on the two outermost planes having usable values.

The two branches treat a missing value differently. The Z branch tests both positions with double.IsNaN and leaves Z alone if either is missing. The T branch has no test at all. AcquisitionTime is a DateTime, so it cannot be NaN, and a plane without a time stamp most probably reports the default value, midnight on 1 January of year 1. I infer that from the type, and it is worth confirming against the accessor before merging.

Take StartT 0 and SizeT 5, with planes ten seconds apart from 12:00:00 and the last one never written. Under the present lines startTime is 12:00:00 today and endTime is the default in year 1. ModifyTimeInterval is then asked to spread a span of minus two thousand years over the series. If the first plane is the one without a time, StartTime itself becomes year 1. Neither is a small inaccuracy; the stored metadata is simply wrong.

The Z branch is safe but gives up too early. With five planes at 100, 101, 102, 103 and 104 where the first reports NaN, the present test fails and Z gets no positions, although four planes describe the stack perfectly well. Those four fix the spacing, and the missing end follows from it.

There is a second, quieter problem in the conditions. They ask !this.T.HasValidData and !this.Z.HasValidData, and the comment above the T part already admits that reading this.T may create it. So a container with SizeT of 1, no T metadata and no time stamps attachment still comes out with a T object, because the middle condition is evaluated before the attachment count. Z behaves the same way for a stack whose focus positions are all missing. The object then counts as present and probably ends up as an empty element when the metadata is saved.

The smallest remedy would be a guard in the T branch that mirrors the NaN test. That removes the nonsense but leaves interrupted runs without any interval, and it keeps the Z weakness. I prefer to let both branches look inward from each end for the nearest plane with a value, compute the spacing between those two planes, and extrapolate back to the real start and end. The rest of each branch can then stay as it is, because it still receives a value for the first plane and a value for the last.

That last point decides the shape of the solution. I could hand ModifyTimeInterval the inner plane indices directly, but I would then have to rely on how it treats indices that are not the ends of the range, and StartTime would hold the time of some later plane. Passing start and end with extrapolated times keeps the call exactly as it is today. The same goes for Z: the increment formula divides by SizeZ - 1 and the centre formula averages the two positions, so they need positions for the true ends.

I put the search into two private static methods, TryGetTimeRange and TryGetFocusRange. They look alike, but one works on DateTime with the default value as the missing marker and the other on double with NaN. A generic version taking delegates for reading, testing and extrapolating would be longer and harder to read than the two plain loops.

For the T example above, the forward search stops at plane 0 with 12:00:00. The backward search finds nothing at plane 4 and stops at plane 3 with 12:00:30. The interval is thirty seconds over three steps, so ten seconds, and the extrapolated end is 12:00:40. ModifyTimeInterval receives 0, 12:00:00, 4 and 12:00:40, as if the last plane had been written. For the Z example the search settles on planes 1 and 4 at 101 and 104, the step is 1, and the ends become 100 and 104. The unchanged arithmetic then gives a centre of 102, a first offset of -2 and an increment of 1.

When both end planes carry a value, neither loop advances, the extrapolation adds zero steps, and the values passed on are the ones read today. Integer division of the ticks cannot leak in there either, since the interval is multiplied by zero. With a start offset such as StartT 2 and SizeT 5, the search runs over planes 2 to 6 and the distances are measured from those bounds, so a non-zero start needs no special handling.

If only one plane has a value, or none has, the two searches meet at the same index and the method returns false, because one point gives no spacing. T or Z then keeps whatever it had. I also reject times that run backwards, since a negative interval for a time series is no better than the year 1 case. Equal times still pass, as they do now. Focus positions may of course fall from the first plane to the last, so Z has no such test, and a descending stack keeps its negative increment.

For the conditions I replace the bare check with !(this.HasT && this.T.HasValidData), and the same for Z. MetadataSubset already asks the question in that form before it touches T or Z, so a missing T is nothing new to that consumer. T is now created only when the attachment is accepted or a time range is found, and Z only when a focus range is found. A T or Z that exists but is not valid is kept, not dropped. The comment about the fallbacks creating T has to change with this.

The price is more accessors when values are missing. Today each branch creates two; a stack with no focus position at all now makes one per plane and one more for the final check. In the ordinary case it remains two, and this only runs when valid metadata is absent, so I accept it. Extrapolating a time could in theory leave the DateTime range and throw, but only if the two stamps used lie centuries apart across a few planes, and I do not think that deserves its own branch.

Tests should pin down a T series with the last plane lacking a time, one with the first plane lacking it, and a Z stack with NaN at either end, each compared with the result for the complete series. They should also cover a single usable plane, no usable plane and reversed times, asserting that HasT or HasZ stays false when there was nothing before. A SizeT of 1 without attachments should leave HasT false too, and a complete series with a non-zero StartT should give the same interval and start time as now.

@@ -386,8 +386,8 @@
             // channels were loaded.
             this.Channels.SynchronizeFrom(imageContainer, bounds);
 
-            // Only T metadata that already exists is synchronized first; the fallbacks below read
-            // this.T and may create it.
+            // Only T metadata that already exists is synchronized first; the fallbacks below
+            // create T only if they have values to store in it.
             if (this.HasT)
             {
                 this.T.SynchronizeFrom(imageContainer);
@@ -395,7 +395,7 @@
 
             // Fallback: take the per-plane time stamps from the "TimeStamps" attachment when T
             // data is still missing.
-            if (imageContainer.Bounds.SizeT > 0 && !this.T.HasValidData && imageContainer.Attachments.Count > 0)
+            if (imageContainer.Bounds.SizeT > 0 && !(this.HasT && this.T.HasValidData) && imageContainer.Attachments.Count > 0)
             {
                 var synchronizeRelativeTimeStampBinaryData = imageContainer.Attachments.Find("TimeStamps");
                 if (synchronizeRelativeTimeStampBinaryData != null)
@@ -414,7 +414,7 @@
             }
 
             // if there is still no valid T infos but more than one T plane, set StartTime and accumulated time of each plane
-            if (imageContainer.Bounds.SizeT > 1 && !this.T.HasValidData)
+            if (imageContainer.Bounds.SizeT > 1 && !(this.HasT && this.T.HasValidData))
             {
                 int subBlocks = imageContainer.SubBlocks.Count;
                 if (subBlocks > 0)
@@ -424,15 +424,14 @@
                     int start = imageContainer.Bounds.StartT;
                     int end = start + imageContainer.Bounds.SizeT - 1;
 
-                    var startAccessor = imageContainer.CreateAccessor(new SubsetBounds { StartT = start });
-                    var endAccessor = imageContainer.CreateAccessor(new SubsetBounds { StartT = end });
-                    DateTime startTime = startAccessor.AcquisitionTime;
-                    DateTime endTime = endAccessor.AcquisitionTime;
-
-                    // The interval is derived only from the two end planes, so any uneven spacing
-                    // between them is not captured.
-                    this.T.ModifyTimeInterval(start, startTime, end, endTime);
-                    this.T.StartTime = startTime;
+                    // The interval is derived only from the two outermost planes that have an
+                    // acquisition time, so any uneven spacing between them is not captured. T is
+                    // left unchanged if there are no two such planes or if their times run backwards.
+                    if (TryGetTimeRange(imageContainer, start, end, out DateTime startTime, out DateTime endTime))
+                    {
+                        this.T.ModifyTimeInterval(start, startTime, end, endTime);
+                        this.T.StartTime = startTime;
+                    }
                 }
             }
 
@@ -442,17 +441,16 @@
             }
 
             // if there is still no valid Z infos but more than one Z plane, set start position and focus increment of each plane
-            if (imageContainer.Bounds.SizeZ > 1 && !this.Z.HasValidData)
+            if (imageContainer.Bounds.SizeZ > 1 && !(this.HasZ && this.Z.HasValidData))
             {
                 int subBlocks = imageContainer.SubBlocks.Count;
                 if (subBlocks > 0)
                 {
-                    var startAccessor = imageContainer.CreateAccessor(new SubsetBounds { StartZ = imageContainer.Bounds.StartZ });
-                    var endAccessor = imageContainer.CreateAccessor(new SubsetBounds { StartZ = imageContainer.Bounds.StartZ + imageContainer.Bounds.SizeZ - 1 });
-                    double startPos = startAccessor.FocusPosition;
-                    double endPos = endAccessor.FocusPosition;
-                    // Z is left unchanged if either end plane has no focus position.
-                    if (!double.IsNaN(startPos) && !double.IsNaN(endPos))
+                    int start = imageContainer.Bounds.StartZ;
+                    int end = start + imageContainer.Bounds.SizeZ - 1;
+
+                    // Z is left unchanged if fewer than two planes have a focus position.
+                    if (TryGetFocusRange(imageContainer, start, end, out double startPos, out double endPos))
                     {
                         // SizeZ > 1 was checked above, so the divisor is never zero. From 100 to
                         // 104 over 5 planes, the step is 1.
@@ -696,5 +694,85 @@
             return ["Dimensions"];
         }
         #endregion Protected virtual Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Determines the acquisition times of the first and last T plane. If an end plane has no
+        /// time, its time is extrapolated from the outermost planes that have one.
+        /// </summary>
+        /// <param name="imageContainer">The image container.</param>
+        /// <param name="start">The first plane index.</param>
+        /// <param name="end">The last plane index.</param>
+        /// <param name="startTime">The time of the first plane.</param>
+        /// <param name="endTime">The time of the last plane.</param>
+        /// <returns>True if two planes have a time and the times do not run backwards.</returns>
+        private static bool TryGetTimeRange(IImageContainer imageContainer, int start, int end, out DateTime startTime, out DateTime endTime)
+        {
+            int first = start;
+            startTime = imageContainer.CreateAccessor(new SubsetBounds { StartT = first }).AcquisitionTime;
+            while (startTime == default && first < end)
+            {
+                first++;
+                startTime = imageContainer.CreateAccessor(new SubsetBounds { StartT = first }).AcquisitionTime;
+            }
+
+            int last = end;
+            endTime = imageContainer.CreateAccessor(new SubsetBounds { StartT = last }).AcquisitionTime;
+            while (endTime == default && last > first)
+            {
+                last--;
+                endTime = imageContainer.CreateAccessor(new SubsetBounds { StartT = last }).AcquisitionTime;
+            }
+
+            if (last <= first || endTime < startTime)
+            {
+                return false;
+            }
+
+            long interval = (endTime - startTime).Ticks / (last - first);
+            startTime = startTime.AddTicks(-interval * (first - start));
+            endTime = endTime.AddTicks(interval * (end - last));
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the focus positions of the first and last Z plane. If an end plane has no
+        /// position, its position is extrapolated from the outermost planes that have one.
+        /// </summary>
+        /// <param name="imageContainer">The image container.</param>
+        /// <param name="start">The first plane index.</param>
+        /// <param name="end">The last plane index.</param>
+        /// <param name="startPos">The position of the first plane.</param>
+        /// <param name="endPos">The position of the last plane.</param>
+        /// <returns>True if at least two planes have a focus position.</returns>
+        private static bool TryGetFocusRange(IImageContainer imageContainer, int start, int end, out double startPos, out double endPos)
+        {
+            int first = start;
+            startPos = imageContainer.CreateAccessor(new SubsetBounds { StartZ = first }).FocusPosition;
+            while (double.IsNaN(startPos) && first < end)
+            {
+                first++;
+                startPos = imageContainer.CreateAccessor(new SubsetBounds { StartZ = first }).FocusPosition;
+            }
+
+            int last = end;
+            endPos = imageContainer.CreateAccessor(new SubsetBounds { StartZ = last }).FocusPosition;
+            while (double.IsNaN(endPos) && last > first)
+            {
+                last--;
+                endPos = imageContainer.CreateAccessor(new SubsetBounds { StartZ = last }).FocusPosition;
+            }
+
+            if (last <= first)
+            {
+                return false;
+            }
+
+            double step = (endPos - startPos) / (last - first);
+            startPos -= step * (first - start);
+            endPos += step * (end - last);
+            return true;
+        }
+        #endregion Private Methods
     }
 }
